The logo page re-decodes the blank placeholder JPEG every time it loads the logos: once for each empty user slot, and once more for slot 1 even when its real logo exists. That happens on opening and after every import and delete. The placeholder should be decoded at most once per page, and slot 1 should decode only what it shows.

LoadLogos runs when the page opens and again after every Import and every Delete. For each of the user slots 1 to 3 it either decodes the slot's own file or calls BitmapFromUri on the "Symbole/Logo Leer.jpg" resource. BitmapFromUri creates a new BitmapImage with IgnoreImageCache and OnLoad, so every call fully decodes the image again. Slot 1 is worse. In its File.Exists branch it first decodes the placeholder and then immediately overwrites that Source with the real logo, so the first decode is thrown away.

The placeholder never changes while the page is open, and one ImageSource can be shown by several Image controls at once. So I hold it in a lazily filled instance property and let every empty slot use that one object. Decoding it eagerly in the constructor would cost a decode even when all three user logos exist, so I make it lazy. I deliberately do not reuse decoded user logos across LoadLogos calls. Those files are overwritten by Import and removed by Delete, and re-reading them is the reason IgnoreImageCache is there. Only the embedded resource is safe to keep.

The visible result stays the same. A missing slot still shows the placeholder with its missing label Visible. A present slot still shows its file with the label Hidden, and slot 0 is untouched. Delete and Import still set the slot Sources to null before LoadLogos. That only drops the controls' references, and the shared placeholder object survives for the next load. A test should check that a missing slot gets the placeholder. It should also check that two empty slots end up with the same ImageSource instance, and that a present slot 1 gets its file.

Take a page opened with no user logos. Today that costs three placeholder decodes. After an import that brings only logo 1, it costs three more: the discarded one in slot 1 plus one each for slots 2 and 3. With the change, the open costs one placeholder decode and the reload after the import costs none. Slot 1 then decodes only its own file.

@@ -40,6 +40,19 @@
         /// D.LogoSelected immediately.
         /// </summary>
         int LogoSelectedMem = D.LogoSelected;
+        /// <summary>
+        /// The blank placeholder for empty user slots, decoded on first need and then shared by
+        /// all empty slots for the lifetime of the page instead of being decoded per slot and load.
+        /// </summary>
+        ImageSource logoPlaceholder;
+        ImageSource LogoPlaceholder
+        {
+            get
+            {
+                if (logoPlaceholder == null) logoPlaceholder = BitmapFromUri(D.UriResource("Symbole/Logo Leer.jpg"));
+                return logoPlaceholder;
+            }
+        }
 
         public PageMenüLogo()
         {
@@ -64,13 +77,12 @@
             if(File.Exists(D.CommonDataPath + @"\" + D.Logo[0]+@".jpg")) ImageLogoBrineren.Source = BitmapFromUri(new Uri(D.CommonDataPath + @"\" + D.Logo[0] + @".jpg", UriKind.Absolute));
             if (File.Exists(D.CommonDataPath + @"\" + D.Logo[1] + @".jpg"))
             {
-                ImageLogo1.Source = BitmapFromUri(D.UriResource("Symbole/Logo Leer.jpg"));
                 ImageLogo1.Source = BitmapFromUri(new Uri(D.CommonDataPath + @"\" + D.Logo[1] + @".jpg", UriKind.Absolute));
                 LblLogo1Missing.Visibility = Visibility.Hidden;
             }
             else
             {
-                ImageLogo1.Source = BitmapFromUri(D.UriResource("Symbole/Logo Leer.jpg"));
+                ImageLogo1.Source = LogoPlaceholder;
                 LblLogo1Missing.Visibility = Visibility.Visible;
             }
             if (File.Exists(D.CommonDataPath + @"\" + D.Logo[2] + @".jpg"))
@@ -80,7 +92,7 @@
             }
             else
             {
-                ImageLogo2.Source = BitmapFromUri(D.UriResource("Symbole/Logo Leer.jpg"));
+                ImageLogo2.Source = LogoPlaceholder;
                 LblLogo2Missing.Visibility = Visibility.Visible;
             }
             if (File.Exists(D.CommonDataPath + @"\" + D.Logo[3] + @".jpg"))
@@ -90,7 +102,7 @@
             }
             else
             {
-                ImageLogo3.Source = BitmapFromUri(D.UriResource("Symbole/Logo Leer.jpg"));
+                ImageLogo3.Source = LogoPlaceholder;
                 LblLogo3Missing.Visibility = Visibility.Visible;
             }
         }
